Comparing two collections today gives only a yes or no. When they do not match, a caller cannot tell where they diverge or which values clash, and a sequence that can be read only once cannot be walked again to find out.

We want a comparison that reports the zero-based position of the first difference and the value each collection has there, or -1 when they are equal. A collection that has already ended at that position should report default(T). The existing equality check must keep its signature and its answers.

AreEqual walks a with foreach and steps the enumerator over b alongside it. At the first mismatch it holds everything a caller might want for a diagnosis: the element from a, the current element from b, and implicitly how far it has come. Then it returns false and all of that is lost. Both loops do this, the one that goes through System.IEquatable and the one that goes through object.Equals.

The loss matters because the parameters are IEnumerable, not lists. For an array a caller could loop again by index, but a sequence that reads from a stream or is produced lazily may not replay, or may replay at real cost. The only moment when the differing values are cheaply available is inside this walk, so that is where they have to be captured. GardemexFilesThumbprint compares two vectors of FileThumbprint this way, and a plain false there says nothing about which entry changed.

I therefore let the existing walk produce the richer answer and make AreEqual a thin reading of it. The new method, FindFirstDifference, returns the position and hands back the two values through out parameters, with -1 meaning that no difference exists. AreEqual keeps its signature and checks for a negative result. The alternative is to leave AreEqual as it is and write a second pair of loops beside it, but then two copies of the matching rules, including the choice between IEquatable and object.Equals, could drift apart. A position that disagrees with the yes or no answer would be worse than no position at all.

Returning the position alone would be smaller, and I considered it. It falls short for exactly the sequences that cannot be read twice, since an index is useless when nothing can be indexed. A dedicated result type would carry the same facts, but it seems heavy for a position and two values, so out parameters are enough.

Take {1, 2, 3} against {1, 5, 3}. The present code passes the first pair, finds 2 unequal to 5 and returns false. The new method gets to the same pair with its counter at 1, so it returns 1 with 2 for a and 5 for b, and AreEqual still says false. For {1, 2} against {1, 2} the loop finishes, the enumerator over b has nothing further, and the result is -1 with default(T) in both values, which AreEqual reads as true.

Unequal lengths need more care. With {1, 0} against {1}, the second step over b fails, so the position is 1, the value from a is 0, and the value from b is default(int), which is also 0. The two reported values look alike although the collections differ. That follows from using default(T) for a side that has ended, the convention the class summary already states for exhausted sequences. The position is the authority here, and the documentation says so outright, so nobody decides equality by comparing the two values. In the other direction, {1} against {1, 0}, the loop over a completes with the counter at 1, the final step over b succeeds, and 0 is reported for b at position 1.

Null handling stays put. A null b still behaves like an empty sequence through the same null-conditional call, so {7} against null gives position 0 with 7 and 0, and an empty a against null gives -1. A null a still throws from foreach. Each pair is stepped and compared in the same order as before; the only extra work is a local flag, a counter and one more read of Current when the values differ.

I make the counter a long. With int, a match running past int.MaxValue elements could wrap to a negative number in an unchecked build, and AreEqual would then take a real difference for equality. Such lengths are unlikely, but the present check has no such limit, and I do not want to introduce one for the sake of four bytes. A short comment beside the counter records why.

Tests should pin a difference at position 0, one in the middle, and both directions of unequal length, including the {1, 0} against {1} case that BackupTests already asserts as not equal. They should also cover equal and empty inputs returning -1, and a null b. At least one case should use a reference type such as string, so that the object.Equals loop is exercised as well as the IEquatable one, and each case should check that AreEqual agrees with the sign of the position.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps an optional sequence so callers can pull values one at a time; a null sequence or an
-    /// exhausted one yields default(T) instead of throwing.
+    /// exhausted one yields default(T) instead of throwing. Two sequences can also be compared, either
+    /// for plain equality or to learn where they first differ.
     /// </summary>
     public sealed class ValueEnumerator<T> : System.IDisposable
     {
@@ -44,7 +45,25 @@
         /// <returns>true if a equals b</returns>
         public static bool AreEqual(IEnumerable<T> a, IEnumerable<T> b)
         {
+            return FindFirstDifference(a, b, out _, out _) < 0;
+        }
+
+        /// <summary>
+        /// Find the first position at which two collections of values differ. A collection that has
+        /// already ended there reports default(T), so the two reported values may look the same:
+        /// rely on the returned position to know whether the collections differ.
+        /// </summary>
+        /// <param name="a"> First collection</param>
+        /// <param name="b"> Second collection </param>
+        /// <param name="valueInA"> Value of a at the returned position</param>
+        /// <param name="valueInB"> Value of b at the returned position</param>
+        /// <returns>zero-based position of the first difference, or -1 if a equals b</returns>
+        public static long FindFirstDifference(IEnumerable<T> a, IEnumerable<T> b, out T valueInA, out T valueInB)
+        {
             var eb = new ValueEnumerator<T>(b);
+
+            // An int could wrap to a negative number, which AreEqual would take for equality.
+            long position = 0;
 
             // default(T) is null for reference types, so this branch is only taken for value types
             // implementing IEquatable<T>.
@@ -53,24 +72,43 @@
                 // b running out before a, or items left in b after a, make the collections differ.
                 foreach (var ea in a)
                 {
-                    if (eb.values?.MoveNext() != true || !((System.IEquatable<T>)ea).Equals(eb.values.Current))
+                    var hasB = eb.values?.MoveNext() == true;
+                    if (!hasB || !((System.IEquatable<T>)ea).Equals(eb.values.Current))
                     {
-                        return false;
+                        valueInA = ea;
+                        valueInB = hasB ? eb.values.Current : default(T);
+                        return position;
                     }
+
+                    position++;
                 }
             }
             else
             {
                 foreach (var ea in a)
                 {
-                    if (eb.values?.MoveNext() != true || !object.Equals(ea, eb.values.Current))
+                    var hasB = eb.values?.MoveNext() == true;
+                    if (!hasB || !object.Equals(ea, eb.values.Current))
                     {
-                        return false;
+                        valueInA = ea;
+                        valueInB = hasB ? eb.values.Current : default(T);
+                        return position;
                     }
+
+                    position++;
                 }
             }
 
-            return eb.values?.MoveNext() != true;
+            valueInA = default(T);
+
+            if (eb.values?.MoveNext() == true)
+            {
+                valueInB = eb.values.Current;
+                return position;
+            }
+
+            valueInB = default(T);
+            return -1;
         }
 
         /// <summary>
